On the RDA tab of the options dialog, the IP authentication checkbox and the username and password boxes ignore whether the RDA Toolkit is enabled. They should be unavailable while it is off, including when the dialog first opens, so users don't fill in unused login details.

RDATab_Changed marks the RDA page as modified and then decides whether RDAPageUsername and RDAPagePassword can be used, looking only at RDAPageUseIPAuthentication. RDAPageEnableRDAToolkit plays no part, although these are login settings for the toolkit that checkbox turns on. With the toolkit unchecked and IP authentication unchecked, both text boxes are enabled today and invite input that has no purpose.

The rule I want has two levels. The IP authentication checkbox is usable only when the toolkit is enabled, and the two text boxes are usable only when the toolkit is enabled and IP authentication is off. With both checkboxes unchecked, all three controls become disabled. With the toolkit checked and IP authentication unchecked, all three are enabled. With both checked, the checkbox stays usable and the text boxes are disabled, as they are now. I leave the two workform checkboxes alone, since they choose workforms and are not part of the login.

Loading needs attention too. LoadRDAToolkitOptions relies on the change handler to set availability, but a control raises its change event only when its value really changes. If the stored options match what the controls already hold, for instance everything unchecked and blank, the handler never runs and the login controls keep their initial state. I could call the handler from the load, but that would set m_bRDAPageModified without any user action. So the availability rule goes into its own method, which the handler calls after setting the flag and the load calls once all values are in place.

Only Enabled changes, never Checked or Text, so switching the toolkit off and on again brings back the same login details. The handler is probably already attached to the toolkit checkbox, as it is shared by the RDA controls, but that wiring still has to be checked. A test should pin down the four checkbox combinations, both after a click and straight after loading, and that the availability method by itself leaves the modified flag untouched.

@@ -197,14 +197,21 @@
 
         #region RDA
         /// <summary>
-        /// Shared by the RDA controls. Besides flagging the page, it keeps credentials consistent:
-        /// when IP authentication is checked, the username and password boxes are disabled;
-        /// otherwise both are enabled.
+        /// Shared by the RDA controls. Flags the page and refreshes which of the toolkit login
+        /// controls are available.
         /// </summary>
         private void RDATab_Changed(System.Object sender, System.EventArgs e)
         {
             this.m_bRDAPageModified = true;
-            if (this.RDAPageUseIPAuthentication.Checked)
+            this.UpdateRDALoginControls();
+        }
+
+        // The login controls are available only while the toolkit is enabled, and the username and
+        // password boxes only when IP authentication is not used either.
+        private void UpdateRDALoginControls()
+        {
+            this.RDAPageUseIPAuthentication.Enabled = this.RDAPageEnableRDAToolkit.Checked;
+            if (!this.RDAPageEnableRDAToolkit.Checked || this.RDAPageUseIPAuthentication.Checked)
             {
                 this.RDAPageUsername.Enabled = false;
                 this.RDAPagePassword.Enabled = false;
@@ -218,14 +225,16 @@
 
         private void LoadRDAToolkitOptions()
         {
-            // Sets the checkboxes and text from m_Options. Enabling of the credential boxes is
-            // left to RDATab_Changed.
+            // Sets the checkboxes and text from m_Options.
             this.RDAPageEnableRDAToolkit.Checked = this.m_Options.RDAToolkitEnable;
             this.RDAPageUseIPAuthentication.Checked = this.m_Options.RDAToolkitUseIPAuthentication;
             this.RDAPageUsername.Text = this.m_Options.RDAToolkitUsername;
             this.RDAPagePassword.Text = this.m_Options.RDAToolkitPassword;
             this.RDAPageUseRDAWorkformsBib.Checked = this.m_Options.RDAUseWorkformsBib;
             this.RDAPageUseRDAWorkformsAuth.Checked = this.m_Options.RDAUseWorkformsAuth;
+
+            // No change event fires when the stored values match the controls' current state.
+            this.UpdateRDALoginControls();
         }
 
         private void SaveRDAToolkitOptions()
